Guild emblem state holds an end time for every emblem, but the only thing a screen can ask is which activation ends last. That answer stays the same after the activation has run out, and it hides any other emblem running at the same time. Screens need to ask, for a given UTC time, which emblems are really active, whether one particular emblem is active, and how much time it has left. An emblem the guild does not have should simply count as inactive. The existing answers must stay exactly as they are for current callers.

GuildEmblemInfo keeps one EmblemInfo per emblem in DicEmblemInfo, and each of those carries its own limitTime, the moment its activation ends. So the data can describe several emblems running side by side. What the class offers on top of that data is narrower: emblem_activeIndex gives a single id, and emblem_activeLimitTime gives the end time belonging to that id. Everything else about activity is left for a screen to work out from the raw dictionary.

The cause sits in how the single id is chosen. The loop starts from activeLimitTime at 0 and replaces the pick whenever an entry's limitTime is strictly greater. The current time plays no part. The name suggests "the active emblem", but the result is really "the emblem whose activation ends last", whether that end lies ahead or long behind. A reader who trusts the name can show an expired emblem as active.

Take limits of 100, 300 and 200 for emblems 1, 2 and 3. Today emblem_activeIndex gives 2 and emblem_activeLimitTime gives 300, at any moment. At time 150 that answer is incomplete, since emblem 3 also still runs until 200. At time 350 it is misleading, since nothing runs at all. With the new query, time 150 gives the ids 2 and 3 in that order, and time 350 gives an empty list. The remaining time of emblem 3 is 50 at time 150 and 0 at time 350.

The tempting alternative is to make emblem_activeIndex itself compare against the clock. I decide against it. Other code probably compares emblem_activeLimitTime with the current time on its own, and may rely on the id surviving expiry, for example to show what was last used. Those callers still have to be checked before anyone narrows the property. Leaving both properties with their present results and spelling out in their comments that the activation may be over is the safe course, and the new questions get their own methods.

The time comes in as a parameter and is not fetched inside the class. The history list item already takes the current UTC time from TimeManager and subtracts an entry's dateTime from it, so screens have a clock at hand. Passing it in also means one refresh can use a single instant for the list and for every countdown, so an emblem cannot be listed as active and then show no time left because the clock moved between two calls. It keeps the record a plain holder of data and makes the behaviour easy to test with fixed numbers. The caller must pass a time in the same unit as limitTime; I expect the server sends both its times in one unit, but that is worth confirming when the first screen uses this.

The rule for a single emblem belongs on EmblemInfo, next to limitTime, so IsActive and GetRemainTime live there and everything else builds on them. The boundary needs one clear decision: limitTime is the end, so an emblem is active only while limitTime is strictly greater than the given time. At time 300 an emblem with limitTime 300 is over and its remaining time is 0. GetRemainTime asks IsActive first, so it never goes negative, and the two can never disagree: active means a positive remainder, inactive means 0.

On the guild level, lookups go by emblemID. IsEmblemActive and GetEmblemRemainTime use TryGetValue, because an id that the dictionary does not hold is an ordinary case here. The value 0 is what emblem_activeIndex returns when nothing was ever activated, and a screen may well hand that straight on. With the indexer it would throw; this way it reads as inactive with no time left. An emblem that was never activated has a limitTime of 0 and is therefore also inactive for any real current time.

GetActiveEmblemIDs needs a stable order, since a list on screen should not shuffle between refreshes and Dictionary makes no promise about enumeration order. I sort by end time with the latest first, which puts the emblem that emblem_activeIndex picks at the front whenever that one still runs and no other shares its end time. Equal end times fall back to the smaller id, because List.Sort is not stable. For ties the property keeps its own rule, the first one enumerated, so the two could differ there; I do not want to alter the property to close that gap.

Each call builds a fresh list, so the caller may keep or change it without touching the record. The number of emblems is probably small, so the sort and the allocation should not matter, though a screen that redraws every frame would do better to ask for the list once per refresh and poll the remaining time instead.

A test should pin down the three-emblem example at 150 and 350, the exact boundary at 300, two emblems with equal end times coming out in id order, and unknown ids, including 0, giving false and 0. It should also assert that emblem_activeIndex still gives 2 and emblem_activeLimitTime still gives 300 for that example, since neither property takes a time and neither may change its answer.

@@ -280,6 +280,23 @@
         public long limitTime;
         public long exp;
         public long charge;
+
+        /// <summary>
+        /// True while the activation still runs at utcNow. limitTime is the end itself, so at
+        /// utcNow == limitTime the emblem is no longer active.
+        /// </summary>
+        public bool IsActive(long utcNow)
+        {
+            return limitTime > utcNow;
+        }
+
+        /// <summary>
+        /// Time left until limitTime, in the unit of limitTime; 0 once the activation is over.
+        /// </summary>
+        public long GetRemainTime(long utcNow)
+        {
+            return IsActive(utcNow) ? limitTime - utcNow : 0;
+        }
     }
 
     public Dictionary<int, EmblemInfo> DicEmblemInfo = new Dictionary<int, EmblemInfo>();
@@ -287,7 +304,8 @@
 
     /// <summary>
     /// The emblem whose activation ends last, 0 when no emblem was ever activated. Emblem ids
-    /// start at 1.
+    /// start at 1. The pick looks at the end times alone, so its activation may already be over;
+    /// GetActiveEmblemIDs tells which emblems run at a given time.
     /// </summary>
     public int emblem_activeIndex
     {
@@ -297,7 +315,7 @@
             long activeLimitTime = 0;
             // Only a strictly later limitTime replaces the pick, so among equal end times the
             // first one enumerated wins, and an entry with limitTime 0 or less is never picked.
-            // Example: limits {1:100, 2:300, 3:200} give 2.
+            // Example: limits {1:100, 2:300, 3:200} give 2, and still 2 after 300 has passed.
             foreach (KeyValuePair<int, EmblemInfo> pair in DicEmblemInfo)
             {
                 if (pair.Value.limitTime > activeLimitTime)
@@ -311,7 +329,8 @@
     }
 
     /// <summary>
-    /// The end time of emblem_activeIndex's activation, 0 when there is none.
+    /// The end time of emblem_activeIndex's activation, 0 when there is none. Like the index, it
+    /// is not compared with the current time and may lie in the past.
     /// </summary>
     public long emblem_activeLimitTime
     {
@@ -322,6 +341,46 @@
             // not hold and which would throw KeyNotFoundException.
             return activeIndex == 0 ? 0 : DicEmblemInfo[activeIndex].limitTime;
         }
+    }
+
+    /// <summary>
+    /// Ids of all emblems active at utcNow, the one ending last first and equal end times in id
+    /// order. The list is new on every call and empty when no emblem is active.
+    /// Example: limits {1:100, 2:300, 3:200} at 150 give [2, 3].
+    /// </summary>
+    public List<int> GetActiveEmblemIDs(long utcNow)
+    {
+        List<int> lstActive = new List<int>();
+        foreach (KeyValuePair<int, EmblemInfo> pair in DicEmblemInfo)
+        {
+            if (pair.Value.IsActive(utcNow))
+                lstActive.Add(pair.Key);
+        }
+
+        // List.Sort is not stable, so the id decides between equal end times.
+        lstActive.Sort((a, b) =>
+        {
+            int byLimitTime = DicEmblemInfo[b].limitTime.CompareTo(DicEmblemInfo[a].limitTime);
+            return byLimitTime != 0 ? byLimitTime : a.CompareTo(b);
+        });
+        return lstActive;
+    }
+
+    /// <summary>
+    /// Whether this emblem is active at utcNow; false for an id the guild has no entry for.
+    /// </summary>
+    public bool IsEmblemActive(int emblemID, long utcNow)
+    {
+        return GetEmblemRemainTime(emblemID, utcNow) > 0;
+    }
+
+    /// <summary>
+    /// Time this emblem stays active after utcNow; 0 when it is over or the id has no entry.
+    /// </summary>
+    public long GetEmblemRemainTime(int emblemID, long utcNow)
+    {
+        EmblemInfo emblemInfo;
+        return DicEmblemInfo.TryGetValue(emblemID, out emblemInfo) ? emblemInfo.GetRemainTime(utcNow) : 0;
     }
 
     /// <summary>
